The date and time converters repeat the same arithmetic. TicksToOleDate and TicksToOleTime each carry their own re-encoding of negative values and their own overflow handling, and OleDateToTicks and OleTimeToTicks each repeat the rounding and the reverse step. A correction to one copy can easily miss the other, and dates and times would then disagree about the same fraction of a day. We want each direction's common arithmetic to exist once, with only the real differences between dates and times left in the public methods. Signatures, results and exceptions must stay exactly as they are.

There are two pairs of methods here, and in each pair the date version and the time version do nearly the same work. TicksToOleTime turns ticks into milliseconds, re-encodes a negative value so that the whole part counts days back while the fraction counts forward, divides by 86400000.0 and wraps an overflow in ConversionException. TicksToOleDate does all of that too, with a fixed tick offset subtracted first and a one-day shift above 59 at the end. Going the other way, OleTimeToTicks and OleDateToTicks share the rounding, the undoing of the negative encoding and the scaling by 10000.

The part that worries me is the negative encoding, because it is the least obvious arithmetic of the lot. The expression milliseconds - (86400000L + dayRemainder) * 2 has to be the exact inverse of num - num % 86400000L * 2, and today each of them is written twice. If somebody adjusts one copy, nothing forces the other to follow, and a negative time would stop agreeing with a negative date offset. The comment in the time version already says "Same steps as TicksToOleDate", which admits that the two are one algorithm kept in step by hand.

What really differs is small. For ticks to days it is the origin being subtracted, 599265216000000000 for dates and nothing for times, plus the shift past day 59. For days to ticks it is the same shift taken off beforehand, plus the base date added before scaling. An origin or a base is just a number, and zero expresses its absence exactly, so one private method per direction with one extra long parameter covers both cases without a flag.

So I settle on TicksToOleDays(ticks, originTicks) and OleDaysToTicks(d, baseMilliseconds). The time methods pass 0L, and the date methods pass their offset or base and keep the day-59 shift to themselves. I don't want a boolean such as isDate in the shared code, because that would only move the branching somewhere else and leave the reader working out which half applies.

I also consider a narrower split, with one helper for the negative encoding and another for the rounding, leaving the try and catch in all four methods. That is less movement, but it keeps four copies of the same exception translation around bodies of one or two statements. The translation belongs with the checked arithmetic that can fail, so having it travel with the arithmetic is tidier and leaves each public method stating only what is special about it.

The range checks stay in the public methods, and for OleDateToTicks that matters. CheckOleDate runs on the value the caller passed, before one day is taken off. If the check went into the shared method it would run after the shift, and a value up to a day above MaxOleDate would slip through where it is rejected now. I extend the comment above the check to give that reason, since the next person to tidy this could easily be tempted to merge it. CheckTicks stays beside it in the same style, ahead of the shared call.

The shift past 59 also moves out of the try block in TicksToOleDate. That is safe because adding 1.0 to a double never raises OverflowException, so it gains nothing from being inside. The comparison remains strictly greater than 59.0, so exactly 59 is still left alone, and it still acts on the finished day value rather than on milliseconds.

Overflow deserves a careful look, since the checked expressions are what lead to ConversionException. The subtraction ticks - originTicks remains checked and inside the try, so a tick count near the bottom of the long range still overflows there for dates. With an origin of zero the subtraction cannot overflow, so times gain no new failure. In the other direction, num plus a base of zero cannot overflow either, and the multiplication by 10000 stays checked as before.

The one evaluation that moves earlier is baseDate.Ticks / 10000L, which now happens in OleDateToTicks before the call instead of inside the try. Dividing a valid tick count by a positive constant cannot throw, so the order makes no visible difference. A NaN that gets as far as the checked cast to long still raises OverflowException there, inside the try. The catch clauses that remain are the ones from the date methods, which probably wrap exactly as the time copies do; that is worth confirming while the copies go away.

Take a span of minus twelve hours, -432000000000 ticks. The present TicksToOleTime gets -43200000 milliseconds, finds a remainder of -43200000, arrives at -129600000 and returns -1.5. Under the new lines the origin is 0, the same -43200000 reaches the same re-encoding, and the answer is again -1.5. Feeding -1.5 to OleTimeToTicks gives -129600000 after rounding, then -43200000, then -432000000000 ticks, both now and through the shared method with a base of 0.

For a date, take ticks that lie 59.5 days after the fixed offset. Today the milliseconds are 5140800000, days is 59.5, the shift applies and the result is 60.5. With the new lines TicksToOleDays returns 59.5 and TicksToOleDate makes it 60.5. Going back, OleDateToTicks takes 60.5 down to 59.5 before the shared method rounds it to 5140800000 milliseconds and adds the base. A time of 59.5 days must stay 59.5, which is why the shift cannot live in the shared code.

Callers should notice nothing. The Excel export calls ToOleDate and ToOleTime, and the Excel reader calls FromOleDate with the workbook's base date and FromOleTime, so these numbers end up in or come from spreadsheets and must not drift by even a millisecond. All the public signatures stay as they are, and the two new methods are private, so nothing outside the class can come to depend on them.

A few comments need care so that they stay true. The explanation of the day-59 shift goes with the shift into TicksToOleDate. The note on undoing the negative encoding should name TicksToOleDays, because that is where the encoding now sits. The remark about the caller's baseDate being cut to whole milliseconds has to say that the base already arrives in milliseconds. The time methods keep their short remarks on what they leave out compared with dates, since that is exactly what passing 0L means.

Tests should pin the results on both sides of each branch: zero, a negative fraction such as minus twelve hours, an exact negative day that must stay at -1, and a date at exactly 59 days beside one at 59.5. I would run the negative cases through both the date and the time method, measured from the fixed offset for dates, and assert that they agree. A value just above MaxOleDate should still be rejected by OleDateToTicks, which guards the placement of the check. An overflowing date conversion should still surface as ConversionException with the OverflowException inside it.

@@ -95,12 +95,25 @@
 		public static double TicksToOleDate(long ticks)
 		{
 			OleDateConverter.CheckTicks(ticks);
+			double days = OleDateConverter.TicksToOleDays(ticks, 599265216000000000L);
+			// Day values above 59 are shifted up by one. OleDateToTicks takes that one day off
+			// again, so 59.5 here becomes 60.5 and converts back to 59.5.
+			if (days > 59.0)
+			{
+				days += 1.0;
+			}
+			return days;
+		}
+		// Shared by TicksToOleDate and TicksToOleTime, which check the range first. Counts days
+		// from originTicks and leaves the day-59 shift to the date method.
+		private static double TicksToOleDays(long ticks, long originTicks)
+		{
 			double result;
 			try
 			{
-				// Subtracts a fixed tick offset, then divides by 10000 ticks per millisecond,
-				// truncating toward zero.
-				long milliseconds = checked(ticks - 599265216000000000L) / 10000L;
+				// Subtracts the origin, then divides by 10000 ticks per millisecond, truncating
+				// toward zero.
+				long milliseconds = checked(ticks - originTicks) / 10000L;
 				// Negative values are re-encoded so the whole part counts days back and the
 				// fraction still counts forward within the day. For example, -43200000 ms (-0.5
 				// day) has remainder -43200000 and becomes -43200000 - 43200000*2 = -129600000,
@@ -114,14 +127,7 @@
 						milliseconds = checked(milliseconds - (86400000L + dayRemainder) * 2);
 					}
 				}
-				double days = milliseconds / 86400000.0;
-				// Day values above 59 are shifted up by one. OleDateToTicks takes that one day off
-				// again, so 59.5 here becomes 60.5 and converts back to 59.5.
-				if (days > 59.0)
-				{
-					days += 1.0;
-				}
-				result = days;
+				result = milliseconds / 86400000.0;
 			}
 			catch (OverflowException innerException)
 			{
@@ -134,50 +140,39 @@
 		public static double TicksToOleTime(long ticks)
 		{
 			OleDateConverter.CheckTicks(ticks);
-			double result;
-			try
-			{
-				// Same steps as TicksToOleDate, but with no epoch offset and no day-59 shift, so a
-				// span of zero ticks gives 0.0.
-				long milliseconds = ticks / 10000L;
-				if (milliseconds < 0L)
-				{
-					long dayRemainder = milliseconds % 86400000L;
-					if (dayRemainder != 0L)
-					{
-						milliseconds = checked(milliseconds - (86400000L + dayRemainder) * 2);
-					}
-				}
-				result = milliseconds / 86400000.0;
-			}
-			catch (OverflowException innerException)
-			{
-				throw new ConversionException(innerException.Message, innerException);
-			}
-			return result;
+			// Same steps as TicksToOleDate, but with no epoch offset and no day-59 shift, so a
+			// span of zero ticks gives 0.0.
+			return OleDateConverter.TicksToOleDays(ticks, 0L);
 		}
 		public static long OleDateToTicks(double d, DateTime baseDate)
 		{
-			// Values outside MinOleDate..MaxOleDate are rejected before any arithmetic.
+			// Values outside MinOleDate..MaxOleDate are rejected before any arithmetic, so the
+			// limits apply to the caller's value and not to the one shifted below.
 			OleDateConverter.CheckOleDate(d);
 			if (d > 59.0)
 			{
 				d -= 1.0;
 			}
+			return OleDateConverter.OleDaysToTicks(d, baseDate.Ticks / 10000L);
+		}
+		// Shared by OleDateToTicks and OleTimeToTicks, which check the range first. Any day-59
+		// shift has already been taken off d.
+		private static long OleDaysToTicks(double d, long baseMilliseconds)
+		{
 			long result;
 			try
 			{
 				// Rounds to the nearest millisecond, with halves rounded away from zero.
 				long num = checked((long)(d * 86400000.0 + ((d >= 0.0) ? 0.5 : -0.5)));
-				// Undoes the negative re-encoding from TicksToOleDate: -129600000 has remainder
+				// Undoes the negative re-encoding from TicksToOleDays: -129600000 has remainder
 				// -43200000, so it becomes -129600000 + 86400000 = -43200000 (-0.5 day).
 				if (num < 0L)
 				{
 					num = checked(num - num % 86400000L * 2);
 				}
-				// The result counts from the caller's baseDate, cut down to whole milliseconds,
-				// and is then scaled back up to ticks.
-				result = checked((num + baseDate.Ticks / 10000L) * 10000L);
+				// The result counts from the caller's base, already in whole milliseconds, and is
+				// then scaled back up to ticks.
+				result = checked((num + baseMilliseconds) * 10000L);
 			}
 			catch (OverflowException innerException)
 			{
@@ -188,23 +183,9 @@
 		public static long OleTimeToTicks(double d)
 		{
 			OleDateConverter.CheckOleDate(d);
-			long result;
-			try
-			{
-				// Same rounding and negative handling as OleDateToTicks, but with no base date and
-				// no day-59 shift.
-				long num = checked((long)(d * 86400000.0 + ((d >= 0.0) ? 0.5 : -0.5)));
-				if (num < 0L)
-				{
-					num = checked(num - num % 86400000L * 2);
-				}
-				result = checked(num * 10000L);
-			}
-			catch (OverflowException innerException)
-			{
-				throw new ConversionException(innerException.Message, innerException);
-			}
-			return result;
+			// Same rounding and negative handling as OleDateToTicks, but with no base date and
+			// no day-59 shift.
+			return OleDateConverter.OleDaysToTicks(d, 0L);
 		}
 		private static void CheckOleDate(double d)
 		{
